The connection-oriented channel is harder to read and maintain than its behaviour warrants. The lower bound on the SDU and PDU sizes is written out four times across two near-identical checks, so a later change could easily miss one. The dispatch handler buries its main path two conditions deep, with the unexpected-packet case trailing far below the test it belongs to. Please state the bound and its check once, and make the receive code read straight down. Accepted sizes, exceptions, message texts, log output and the handling of packets must all stay exactly as they are.

I start with the constructor. It compares maxSduSize with 23 and then maxPduSize with 23, and each comparison guards a throw of ArgumentOutOfRangeException whose message casts 23 to ushort and prints it. The same bound therefore stands in four places, two that decide and two that explain. Nothing ties them together. Someone who adjusts one comparison can leave its message, or the other comparison, telling a different story, and the compiler has no reason to object.

The two blocks differ in only three things: the value being tested, the property name handed to the exception, and the opening words of the message, "Max SDU size" in one and "MPS" in the other. Everything else is repeated shape. That makes a small private static method a natural fit, taking exactly those three things as parameters, with the bound held in a private constant that both the comparison and the message read. The constructor is then left with two calls that say which size is checked and what it is called.

I consider introducing only the constant and keeping both blocks. That cures the repeated number but leaves two copies of the same comparison and throw, and the strictness of the comparison could still drift between them. At the other extreme, a shared validation type would be too much for two checks in one constructor. A private method beside the constructor sits between the two, and it adds nothing to the public surface of the class.

The bound must stay exactly where it is. With maxSduSize at 22, the present test 22 < 23 is true, so the constructor throws with MaxSduSize as the parameter name and a message beginning "Max SDU size must be at least 23 bytes". Under the new lines 22 is compared with the constant 23 by the same strict operator, and the text is assembled from "Max SDU size" and the constant, which gives the same sentence. With 23 both versions go on to the next check.

Order matters as well. If both sizes are 22, the SDU complaint wins today because its check comes first, so I keep the SDU call ahead of the PDU call. Both calls also stay above the assignment of _connectionHandle and the null test on the dispatcher. The comment there promises that a rejected channel leaves no subscription behind, and it remains true, because the helper throws out of the constructor before the line that subscribes to OnPacketDispatch is reached.

The parameter names deserve a little care. The exceptions currently carry nameof(MaxSduSize) and nameof(MaxPduSize), the property names and not the constructor's argument names. Code that inspects ParamName would notice if the helper reported its own parameter instead. So the names are still computed with nameof in the constructor and passed through. I do not tidy them to match the arguments, since that would be a visible change and not a simplification.

The second awkward spot is the dispatch handler. It tests MatchChannel, then inside that tests whether the packet is a QueuedDataPacket, and inside that opens a try block. The ordinary receive sits three levels in, while the warning for an unexpected packet is an else branch after the whole try and catch. A reader has to carry both conditions down the method to learn what happens in the odd case.

Guard clauses suit this better. A packet for another channel returns at once. A matching packet of the wrong type is logged and returns right where the type test is made, so its warning stands next to its cause. What remains is the main path at the method's own indentation. I prefer this to moving the try block into a separate method, because the comment explains that a failed receive is still marked handled, and keeping the catch and the assignment of Handled side by side makes that easy to verify.

Three packets show that the outcomes hold. One that does not match leaves Handled untouched and logs nothing, now as before. One that matches but is not a QueuedDataPacket, including a null Packet, produces the "Received queued-up unexpected package" warning and is not marked handled. One that matches and is queued goes to the base receive path with the same six arguments, and Handled becomes true even when that call throws, because the catch still logs the error and lets execution continue to the assignment.

The negated type pattern needs a moment's thought about scope. With the test written as a negation whose body always returns, the compiler knows that queuedDataPacket is assigned in everything that follows, so it can be used after the guard without a cast or a second variable. MatchChannel is still evaluated before the type test, which matters because otherwise packets belonging to other channels could trigger a warning here.

DataReceivedAsync gets the same treatment on a smaller scale. Its first branch finishes by awaiting a call, and an else then wraps a single await of the base method. Returning at the end of the first branch lets the base call stand unindented as the default path. The return is essential: without it the first branch would fall through and the same data would also go to the base receive path. The arguments and ConfigureAwait(false) on the base call are unchanged.

Callers have nothing to adapt. L2CapLayer constructs this channel with the two sizes, true and its dispatcher, and the constructor signature does not move. Tests should pin down 22 and 23 for each size, together with ParamName and message text, and the case where both are too small. For the handler they should cover a foreign packet, a matching packet of another type, a successful receive and a throwing one, checking Handled each time. A last test should confirm that data taking the first branch never reaches the base path directly.

@@ -32,6 +32,10 @@
         /// event.
         /// </summary>
         private readonly IDynamicChannelDispatcher _dynamicChannelDispatcher;
+        /// <summary>
+        /// Smallest max SDU size and smallest max PDU size, in bytes, that the channel accepts.
+        /// </summary>
+        private const ushort MinimumUnitSize = 23;
         private static ILogger Logger => LogManager.GetLogger<L2CapConnectionOrientedChannel>();
 
         public L2CapConnectionOrientedChannel(ConnectionHandle connectionHandle, 
@@ -47,17 +51,8 @@
             
             // Both sizes are checked before any field is set or the event is subscribed, so a
             // rejected channel leaves no subscription behind; for example 22 throws and 23 passes.
-            if (maxSduSize < 23)
-            {
-                throw new ArgumentOutOfRangeException(nameof(MaxSduSize), 
-                    $"Max SDU size must be at least {(ushort)23} bytes");
-            }
-
-            if (maxPduSize < 23)
-            {
-                throw new ArgumentOutOfRangeException(nameof(MaxPduSize), 
-                    $"MPS must be at least {(ushort)23} bytes");
-            }
+            EnsureMinimumSize(maxSduSize, nameof(MaxSduSize), "Max SDU size");
+            EnsureMinimumSize(maxPduSize, nameof(MaxPduSize), "MPS");
 
             _connectionHandle = connectionHandle;
             _dynamicChannelDispatcher = dynamicChannelDispatcher ?? throw new ArgumentNullException(nameof(dynamicChannelDispatcher));
@@ -68,6 +63,15 @@
             // From here the dispatcher holds a reference to this channel until Dispose
             // unsubscribes.
             _dynamicChannelDispatcher.OnPacketDispatch += DynamicChannelDispatcherOnPacketDispatchAsync;
+        }
+
+        private static void EnsureMinimumSize(ushort size, string propertyName, string description)
+        {
+            if (size < MinimumUnitSize)
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    $"{description} must be at least {MinimumUnitSize} bytes");
+            }
         }
 
         public override async Task DataReceivedAsync(byte[] data,
@@ -91,11 +95,10 @@
                     longestFragment,
                     cancellationToken).ConfigureAwait(false);
             
+                return;
             }
-            else
-            {
-                await base.DataReceivedAsync(data, longestFragment, connectionHandle, dataPacketSequenceNo, startIndex, cancellationToken).ConfigureAwait(false);
-            }
+
+            await base.DataReceivedAsync(data, longestFragment, connectionHandle, dataPacketSequenceNo, startIndex, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task DynamicChannelDispatcherOnPacketDispatchAsync(object sender, DynamicDispatchedPacketEventArgs e,
@@ -103,36 +106,37 @@
         {
             // Only packets whose connection handle and channel id match this channel are taken up;
             // any others are left untouched.
-            if (e.MatchChannel(_connectionHandle, ChannelId))
+            if (!e.MatchChannel(_connectionHandle, ChannelId))
             {
-                if (e.Packet is QueuedDataPacket queuedDataPacket)
-                {
-                    // Exceptions from the base receive path are logged and swallowed, and the
-                    // packet is still marked handled afterwards.
-                    try
-                    {
-                        await base.DataReceivedAsync(queuedDataPacket.Data, 
-                            queuedDataPacket.LongestFragment,
-                            queuedDataPacket.ConnectionHandle,
-                            queuedDataPacket.DataPacketSequenceNo,
-                            queuedDataPacket.StartIndex,
-                            cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                    catch (Exception e1)
-                    {
-                        Logger.Error(e1, "Data receiver error: " + e1.Message);
-                    }
+                return;
+            }
 
-                    e.Handled = true;
-                }
-                else
-                {
-                    // A matching packet that is not a QueuedDataPacket is only logged and is not
-                    // marked handled.
-                    Logger.Warn($"Received queued-up unexpected package: {e.Packet}");
-                }
+            if (!(e.Packet is QueuedDataPacket queuedDataPacket))
+            {
+                // A matching packet that is not a QueuedDataPacket is only logged and is not
+                // marked handled.
+                Logger.Warn($"Received queued-up unexpected package: {e.Packet}");
+                return;
             }
+
+            // Exceptions from the base receive path are logged and swallowed, and the
+            // packet is still marked handled afterwards.
+            try
+            {
+                await base.DataReceivedAsync(queuedDataPacket.Data, 
+                    queuedDataPacket.LongestFragment,
+                    queuedDataPacket.ConnectionHandle,
+                    queuedDataPacket.DataPacketSequenceNo,
+                    queuedDataPacket.StartIndex,
+                    cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e1)
+            {
+                Logger.Error(e1, "Data receiver error: " + e1.Message);
+            }
+
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
